OcaSDPString hands back its session description only as one block of text, so anyone who needs the media or attribute lines must split and match it themselves. Let callers ask for the values of every line of a given SDP type, in order.

ToString returns Value.Value, the whole description as one plain string, and nothing next to it understands that SDP text is a sequence of "type=value" lines. The type appears as the parameters of a time source and in the event args raised when those parameters change, so its consumers probably want one or two particular lines and not the entire block. Today each of them has to get line endings and prefix matching right alone.

I add GetFields, which takes the one-character SDP type and returns the matching values. A single-value lookup would be the smaller shape, but types such as "a" and "m" routinely repeat, and returning only the first would silently hide the rest. Typed properties for particular lines would fix a vocabulary that the caller can pass in just as well. I read the text through ToString, so the method needs no native pointer handling of its own, and ToString itself keeps returning the full string.

Take the text "v=0", "m=audio 5004 RTP/AVP 96", "a=rtpmap:96 L24/48000", "a=ptime:1", each ended by CR LF. At present ToString gives all four lines as one string. With the new method, GetFields('a') gives "rtpmap:96 L24/48000" and "ptime:1" in that order, GetFields('m') gives "audio 5004 RTP/AVP 96", and GetFields('k') gives an empty list, so callers can loop without a null check.

Splitting on both CR and LF accepts either line ending; the empty pieces this leaves between the two characters fail the length test. A bare "a=" yields an empty string, while a lone "a" is skipped. Matching is case-sensitive, because SDP type letters are, and only the first "=" is dropped, so "a=fmtp:96 x=1" keeps its later one. A test should pin down repeated types and their order, both line endings, the absent type and the empty value. The method returns a generic list, so the collections namespace has to be imported.

@@ -7,6 +7,7 @@
  * non-disposing path.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.ExceptionServices;
 using Oca.Occ;
@@ -135,6 +136,25 @@
         }
         #endregion
 
+        #region SDP Fields
+        /// <summary>
+        /// Returns the values of all "type=value" lines of the given SDP type, in the order they
+        /// appear in the text. The list is empty when no line has that type.
+        /// </summary>
+        public IList<string> GetFields(char type)
+        {
+            List<string> fields = new List<string>();
+            foreach (string line in ToString().Split('\r', '\n'))
+            {
+                if (line.Length > 1 && line[0] == type && line[1] == '=')
+                {
+                    fields.Add(line.Substring(2));
+                }
+            }
+            return fields;
+        }
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
